Neither tab strip skin previews reliably in the designer. The Blue skin takes its tab images from the compiled resources there, but still opens files under the skin folder for its add button. The White skin ignores design mode and opens files for every tab image. The designer host has no reason to carry a skin folder. In design mode both skins should build entirely from embedded images. White should keep its own font and background and still have no close button; sharing Blue's embedded tab images is acceptable. Run-time appearance must not change for either skin.

The two constructors treat design mode differently, and neither treats it completely. The parameterless one, which gives the Blue skin, tests OSEnvironment.IsInDesignMode() before it builds the tab style, and takes the tab images from Resources when the answer is true. The int one, which gives the White skin, never asks the question at all. Its tab images always come from paths under dir.

Blue's gap is at the add button. After the background colour is set, ButtionTabAdd is built from ta_add_pres.png, ta_add_hover.png and ta_add.png under dir, whatever the mode. The comment there says so openly: the icons are built from files even in design mode. So the care taken over the tab images is undone a few statements later, because the same constructor goes back to the skin folder.

White has the opposite arrangement. Its add button already uses Resources.TabAdd_Dow, Resources.TabAdd_Fire and Resources.TabAdd in every mode, while its two panels and its three plain icons are files. That is nine paths under Skins/White/ which design mode has to satisfy before a form can show the skin.

The root of the trouble is where dir comes from. It is derived from OSEnvironment.RunPath_File(), which at run time is the application's own location. Inside a designer the running program is probably the design tool, so the directory is the tool's and not the project's. A Skins folder there would be an accident. What IcoStylt and HighPanelStyle do with a missing path still has to be checked, but an exception or an empty picture is the likely result, and either one spoils the preview.

Take a host whose directory resolves to C:/ide/. Today new TabSkin() in design mode asks for C:/ide/Skins/Blue/ta_add.png and its two companions. With the new lines the same call goes to the else branch, and ButtionTabAdd is made from TabAdd_Dow, TabAdd_Fire and TabAdd. The string dir is still computed in that case, but no image is requested through it.

Now take new TabSkin(1) in the same host. Today it asks for C:/ide/Skins/White/ta_left.png, ta_right.png, ta_mid.png, the three _cur variants, ta_err.png, ta_load.png and ta_def.png. Afterwards it asks for none of them and uses TabLeft, TabRight, TabCen, the three Sel images, TabFire, TabLoadIco and TabDefIco. At run time with an application directory of C:/app/, both versions ask for the same nine files under C:/app/Skins/White/, in the same argument positions.

The embedded tab images are the ones Blue already previews with, so a White preview is an approximation: White's background of 214, 237, 237 and its own font, with the shared tab pictures. I accept that. Embedding a separate White set would mean new resource entries and new image files, which is a bigger job with its own artwork question. A preview that always loads and shows the right layout is worth more than one that is exact only when a folder happens to be present. The class comment should say this, so nobody mistakes the shared pictures for an error.

One detail must survive in the White design branch: the null in the close-button slot. It would be easy to copy Blue's resource-based style whole and so give White a close button in the designer that it lacks at run time. The preview would then promise something the running program does not do. Both White branches therefore pass null there, and both use the same font name at size 10.

I considered testing whether the skin folder exists and falling back to the embedded images when it does not. That would also cover the designer, but it would hide a broken installation at run time, where a missing skin file ought to stay noticeable. It would also make the preview depend on what lies on the disk. IsInDesignMode() is the question Blue already asks, and it is the right one, so both skins should ask it in the same form.

I also considered folding all the style construction into one routine with parameters for the images, font and close button. The skins differ in the close button and font, and files differ from resources in the argument types, so such a routine would carry a lot of parameters to save little. It would also pull Blue's run-time path into a job that has no need to disturb it. A plain branch in the White constructor reads the same way as the one in Blue.

The add button is a different matter. The embedded version is wanted in two places, by White in every mode and by Blue in design mode, with identical arguments. A small private static method, CreateResourceAddButtion, holds it once. It returns a fresh ButtionStylt on each call, so every skin still owns its own button object just as it does now, and no state becomes shared between two tab strips. The hover icon there keeps its single argument, as White's has today.

For callers the surface does not move. The tab control creates its skin with the parameterless constructor, hands ButtionTabAdd to the Init call of its add buttons, and reads the style, layout and background fields. All of those fields are still filled by both constructors with the same types, and the White layout numbers 205, -12 and -4 are set after the branch, so they hold in both modes. The only visible difference is which pictures appear in a designer. A designer that did happen to have the skin folder will now show embedded images instead, which is intended.

Several comments become wrong if left alone. The class comment describes design mode only for Blue, the note before Blue's branch says the add button reads from dir in both modes, and the note at the add button repeats it. White's summary should also state what happens in design mode, and the remark about its add button now has to speak of run time. These belong with the behaviour, since they are how the next reader learns which mode reads what.

A test should pin down design mode with no Skins folder present: both constructors finish, and all four public fields are set. For White it should also confirm that the style still has no close button. At run time, with a folder of recognisable images, Blue's add button and White's panels should still come from that folder, and removing the White add images should make no difference, because that button never uses them. How a test can force IsInDesignMode() to either answer has to be checked; if it cannot, opening a form with each skin in the designer is the practical substitute.

@@ -1,8 +1,10 @@
 /*
  * Builds the images, font, colours and layout numbers for a tab strip skin. The parameterless
- * constructor gives the Blue skin: at run time it reads image files from Skins/Blue/ under the
- * run-file directory, and in design mode it uses compiled Resources. The int constructor gives the
- * White skin from Skins/White/. Both constructors fill the same four public fields. TabConf only
+ * constructor gives the Blue skin and the int constructor gives the White skin. At run time the tab
+ * images are files in Skins/Blue/ or Skins/White/ under the run-file directory. In design mode both
+ * skins take every image from compiled Resources, so the designer needs no skin folder. There is
+ * one embedded set of tab images, so a White preview shows the same tab pictures as a Blue one, with
+ * White's own font and background. Both constructors fill the same four public fields. TabConf only
  * carries three layout integers.
  */
 using System;
@@ -22,7 +24,7 @@
             // from the run file path.
             String dir = OSEnvironment.GetDir(OSEnvironment.RunPath_File())+"Skins/Blue/";
             // Outside design mode the tab images come from files. The else branch takes them from
-            // Resources instead, though the add button below still reads from dir in both modes.
+            // Resources instead, and the add button below makes the same choice.
             if (!OSEnvironment.IsInDesignMode())
             {
                 #region C# 皮肤模式
@@ -86,54 +88,91 @@
             // This is set after the branch, so both modes share the same background colour.
             TabColorBack = new ARGB(82, 129, 210);
             #region 控制区
-            // The icons are built from files under dir even in design mode. The hover icon omits
-            // the true flag that the close button's hover icon passes.
-            ButtionTabAdd = new ButtionStylt(
-                   new IcoStylt(dir + "ta_add_pres.png"),
-                   new IcoStylt(dir + "ta_add_hover.png"),
-                   new IcoStylt(dir + "ta_add.png"),
-                   ClickType.PixeYes,
-                   "HV mouse"
-                   );
+            // In design mode the icons come from Resources, so no file under dir is needed. The
+            // hover icon omits the true flag that the close button's hover icon passes.
+            if (!OSEnvironment.IsInDesignMode())
+            {
+                ButtionTabAdd = new ButtionStylt(
+                       new IcoStylt(dir + "ta_add_pres.png"),
+                       new IcoStylt(dir + "ta_add_hover.png"),
+                       new IcoStylt(dir + "ta_add.png"),
+                       ClickType.PixeYes,
+                       "HV mouse"
+                       );
+            }
+            else
+            {
+                ButtionTabAdd = CreateResourceAddButtion();
+            }
 
             #endregion
 
         }
         /// <summary>
         /// Any int selects the White skin, because the value of p does not change what is built.
+        /// In design mode the tab images come from Resources instead of Skins/White/.
         /// </summary>
         public TabSkin(int p)
         {
             String dir = OSEnvironment.GetDir(OSEnvironment.RunPath_File())+ "Skins/White/";
 
-            // This follows the same argument layout as the Blue style, but passes null in the
-            // close-button slot and uses a different font name.
-            TabXStyle = new TabXStyle(
-
-                new HighPanelStyle(dir + "ta_left.png", dir + "ta_right.png", dir + "ta_mid.png", ImgStylt.Tile),
-                new HighPanelStyle(dir + "ta_left_cur.png", dir + "ta_right_cur.png", dir + "ta_mid_cur.png", ImgStylt.Tile),
-                new IcoStylt(dir + "ta_err.png"),
-                null,
-                new IcoStylt(dir + "ta_load.png"),
-                new IcoStylt(dir + "ta_def.png"),
-                new ARGB(0, 0, 0),
-                new PELVILIAFont("微软雅黑", 10)
-                );
+            // Both branches follow the same argument layout as the Blue style, but pass null in the
+            // close-button slot and use a different font name.
+            if (!OSEnvironment.IsInDesignMode())
+            {
+                TabXStyle = new TabXStyle(
+
+                    new HighPanelStyle(dir + "ta_left.png", dir + "ta_right.png", dir + "ta_mid.png", ImgStylt.Tile),
+                    new HighPanelStyle(dir + "ta_left_cur.png", dir + "ta_right_cur.png", dir + "ta_mid_cur.png", ImgStylt.Tile),
+                    new IcoStylt(dir + "ta_err.png"),
+                    null,
+                    new IcoStylt(dir + "ta_load.png"),
+                    new IcoStylt(dir + "ta_def.png"),
+                    new ARGB(0, 0, 0),
+                    new PELVILIAFont("微软雅黑", 10)
+                    );
+            }
+            else
+            {
+                // These are the embedded tab images that the Blue skin also previews with. The
+                // close-button slot stays null so that the preview matches the run-time skin.
+                TabXStyle = new TabXStyle(
+
+                    new HighPanelStyle(Resources.TabLeft, Resources.TabRight, Resources.TabCen, ImgStylt.Tile),
+                    new HighPanelStyle(Resources.TabLeftSel, Resources.TabRightSel, Resources.TabCenSel, ImgStylt.Tile),
+                    new IcoStylt(Resources.TabFire),
+                    null,
+                    new IcoStylt(Resources.TabLoadIco),
+                    new IcoStylt(Resources.TabDefIco),
+                    new ARGB(0, 0, 0),
+                    new PELVILIAFont("微软雅黑", 10)
+                    );
+            }
 
             tabConf = new TabConf(205, -12, -4);
             TabColorBack = new ARGB(214, 237, 237);
             #region 控制区
-            // Unlike the White tab images, the add button takes its icons from Resources.
-            ButtionTabAdd = new ButtionStylt(
+            // Unlike the White tab images, the add button takes its icons from Resources at run
+            // time as well as in design mode.
+            ButtionTabAdd = CreateResourceAddButtion();
+
+            #endregion
+
+        }
+
+        /// <summary>
+        /// Builds a new add button from the compiled Resources. The White skin uses it in every
+        /// mode, and the Blue skin uses it in design mode.
+        /// </summary>
+        private static ButtionStylt CreateResourceAddButtion()
+        {
+            return new ButtionStylt(
                    new IcoStylt(Resources.TabAdd_Dow),
                    new IcoStylt(Resources.TabAdd_Fire),
                    new IcoStylt(Resources.TabAdd),
                    ClickType.PixeYes,
                    "HV mouse"
                    );
-
-            #endregion
-
         }
     }
     /// <summary>
